When the shop refuses a request, the factories let the bare WebException through, and its message gives little beyond the HTTP status. The web service usually says in the body of that reply what it objected to, as one or more errors with a code and a message, but nothing reads it. A failed product update or price upload therefore cannot be diagnosed from the exception. A refused call should fail with an exception that states which call it was and what the shop reported, with the individual errors available to code. Existing handling of WebException must keep working, and failures without such an explanation should surface as they do now.

Every request ends at one point in Execute, where request.GetResponse() is called and its result goes straight into a using statement. For an error status that call throws a WebException, and the comment above it says as much: the failure reaches the caller as an exception and nothing is parsed. That is safe, but it also means the one document that explains the failure, the body of the error reply, is never opened.

That matters because the web service does explain itself. Its error replies have the same prestashop root as its other replies, with an errors element holding error entries, each with a code and a message. The program sends whole lists of specific prices and combinations through AddList and writes products back through Update, so a refusal can concern any field of any entity sent. A status line alone gives no hint which.

Take a POST to a base ending in /api for specific_prices, answered with status 400 and one error, code 85, message "Property price is not valid". Under the present lines the caller gets a WebException whose message is the framework's text, in English "The remote server returned an error: (400) Bad Request." The number 85 and the sentence about the price are in the exception's Response, but only someone who casts, opens the stream and parses it will find them.

With the new lines the same reply gives a WebServiceException with the message "POST /api/specific_prices: The remote server returned an error: (400) Bad Request. [85] Property price is not valid". Its Errors list holds one entry with code "85" and that message. If the shop reports two errors, both stand in the message, separated by a semicolon, and both are in the list in the order of the reply.

The first design question is the exception type. An unrelated class would be simple, but any existing catch (WebException) around a factory call would stop catching refusals, and a run that survives a failed product today might abort. WebException can be inherited from, so I derive from it and pass on the original Status and Response. The original exception becomes the InnerException, so its stack trace is kept too. Only code that compares the exact type or the message text would notice a difference.

The second question is where to do the work. Handling it in Update, AddList and the other public methods would repeat the same catch several times, and a later method could forget it. All of them go through Execute, so a small Send method around GetResponse covers every verb at once. The catch then surrounds only the call that turns an error status into an exception, and the reading of successful replies below it keeps its code and its failures.

For the entries themselves I reuse XmlMapper.Read, which already turns an element into an object by matching element names to public fields. WebServiceError therefore has lowercase public fields code and message, like the entities. I keep code as a string on purpose: a numeric field would make the conversion throw on an unexpected value, and an error while reading an error would hide the real one. An element that is missing simply leaves its field null.

Not every failure has an explanation. A timeout or a refused connection has no Response at all, so ReadErrors returns an empty list at once. A proxy may answer 502 with an HTML page, and a server may answer 500 with an empty body. Both of those fail to parse, or parse without an errors element, and also give an empty list. In all these cases Send uses a plain throw, so the caller receives the very same WebException object as now, with its message untouched.

Parsing deserves some care here, because the body can be anything. I read it through XmlReader.Create, whose default settings reject a document type declaration with an XmlException. An HTML error page with a doctype is thus dismissed immediately, with no attempt to load a definition it refers to. I also treat an IOException or a second WebException while reading the body as no explanation, since a broken error reply must not replace the failure that it belongs to.

Reading the body has one side effect to consider. Some handler may already open Response and read the stream itself, and after my reading it would find the end. I copy the stream into memory and set its position back to zero when it can seek, which should be the case for error replies on the .NET Framework because they are buffered there. Where the stream cannot seek, such a handler would get nothing from it, so it remains to be checked whether any code outside does this.

The message names the call by method and path, because a run touches many resources and the same shop error can come from several of them. I use AbsolutePath and not the full address, so the query is left out. Filters can carry long values, and they would drown the shop's own text. For an update the path still ends in the id, so a refused product 17 shows up as "PUT /api/products/17" without further help from the caller.

One thing stays outside this. When a request has a body, GetRequestStream runs before Send and can itself throw, for instance when the connection fails. There is normally no reply at that stage and so nothing to explain, so I leave that exception alone. I also leave replies with a success status as they are: looking for errors in those would change what callers get from calls that succeed today, and that is a separate decision.

The descriptions have to follow. The comment above the response handling credits GetResponse with the exception and says nothing is parsed, which is no longer right once error bodies are read. The summary of RestSharpFactory should state what a failed call throws, since the factories are what callers use, and the comment at the top of the file should mention it as part of the flow.

Tests can run a factory subclass against a small local HTTP listener. They should pin that a 400 with two errors gives a WebServiceException with both entries in order, and that its Status and Response equal those of its InnerException. A catch for WebException must still receive it. An HTML body, an empty body and a closed port should each give an exception whose exact type is WebException. An error with no code should appear in the message without brackets, and a normal 200 reply should still come back parsed.

@@ -4,7 +4,8 @@
  * builds a path or query, Execute sends it with the key as Basic credentials and parses the reply,
  * and XmlMapper.Read turns each entity element into a T. Writes go the other way, through
  * XmlMapper.Write inside a prestashop root. A factory keeps only its base URL, account and two tag
- * names, all set at construction, so its calls need no fixed order.
+ * names, all set at construction, so its calls need no fixed order. A request that the shop
+ * refuses with an explanation ends in a WebServiceException carrying the shop's own errors.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 using System.Net;
 using System.Reflection;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using PrestaShopDataExchange.PrestaShopClient.Entities;
 
@@ -108,7 +110,8 @@
     /// <summary>
     /// One resource of the PrestaShop web service at baseUrl (…/api), with the web-service key as
     /// the account (HTTP Basic, empty password): the entities read (display=full, filter[field]=[value],
-    /// sort=[field_ASC]), added (several in one POST), updated (PUT) and deleted.
+    /// sort=[field_ASC]), added (several in one POST), updated (PUT) and deleted. A failed request
+    /// throws WebException, in the form of a WebServiceException when the shop's reply says why.
     /// </summary>
     public class RestSharpFactory<T> where T : new()
     {
@@ -194,6 +197,53 @@
             // T must have a public field named id, or this throws. Its value is converted to long
             // whatever its numeric type, and a null id becomes 0.
             return Convert.ToInt64(typeof(T).GetField("id").GetValue(entity));
+        }
+
+        /// <summary>
+        /// The reply to a prepared request. A refusal that the shop explains is thrown as a
+        /// WebServiceException; any other failure goes on as the WebException it was.
+        /// </summary>
+        private static HttpWebResponse Send(HttpWebRequest request)
+        {
+            try
+            {
+                return (HttpWebResponse)request.GetResponse();
+            }
+            catch (WebException failure)
+            {
+                List<WebServiceError> errors = ReadErrors(failure.Response);
+                if (errors.Count == 0) throw;
+                // AbsolutePath has no query, so long filters do not crowd out the shop's text.
+                throw new WebServiceException(request.Method + " " + request.RequestUri.AbsolutePath, errors, failure);
+            }
+        }
+
+        /// <summary>
+        /// The error elements under prestashop/errors of a failed request's reply, in their order;
+        /// empty when there is no reply or it is not of that form.
+        /// </summary>
+        private static List<WebServiceError> ReadErrors(WebResponse response)
+        {
+            var errors = new List<WebServiceError>();
+            // A timeout or a failed connection has no reply to read.
+            if (response == null) return errors;
+            try
+            {
+                var body = new MemoryStream();
+                Stream stream = response.GetResponseStream();
+                stream.CopyTo(body);
+                // The reply stays available through the exception, so it is rewound if it can be.
+                if (stream.CanSeek) stream.Position = 0;
+                body.Position = 0;
+                using (XmlReader reader = XmlReader.Create(body))
+                    errors.AddRange(XElement.Load(reader).Elements("errors").Elements("error").Select(e => (WebServiceError)XmlMapper.Read(e, typeof(WebServiceError))));
+            }
+            catch (Exception e) when (e is XmlException || e is IOException || e is WebException)
+            {
+                // An empty body, an HTML page or a broken reply explains nothing; the failure of
+                // the request itself is what the caller has to see.
+            }
+            return errors;
         }
 
         private XElement Execute(string method, string path, XElement body)
@@ -214,9 +264,9 @@
                 using (Stream stream = request.GetRequestStream())
                     stream.Write(data, 0, data.Length);
             }
-            // GetResponse throws WebException for error status codes, so a failed request reaches
-            // the caller as an exception and nothing is parsed.
-            using (var response = (HttpWebResponse)request.GetResponse())
+            // Send throws for error status codes, so a failed request reaches the caller as an
+            // exception and only the replies of successful ones are parsed here.
+            using (var response = Send(request))
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
                 string text = reader.ReadToEnd();
@@ -224,6 +274,40 @@
                 // children find none instead of hitting a parse error.
                 return text.Length == 0 ? new XElement("prestashop") : XElement.Parse(text);
             }
+        }
+    }
+
+    /// <summary>
+    /// One error as the web service reports it. The fields are named after the elements, so
+    /// XmlMapper.Read fills them as it does an entity's; a missing element leaves null.
+    /// </summary>
+    public class WebServiceError
+    {
+        public string code;
+        public string message;
+    }
+
+    /// <summary>
+    /// A request that the shop refused with an explanation. It is a WebException with the Status
+    /// and Response of the original one, which is the InnerException.
+    /// </summary>
+    public class WebServiceException : WebException
+    {
+        /// <summary>The shop's errors in the order of its reply, at least one.</summary>
+        public List<WebServiceError> Errors { get; private set; }
+
+        /// <summary>call is the method and path of the request, such as "PUT /api/products/5".</summary>
+        public WebServiceException(string call, List<WebServiceError> errors, WebException failure)
+            : base(call + ": " + failure.Message + " " + string.Join("; ", errors.Select(e => Describe(e))), failure, failure.Status, failure.Response)
+        {
+            Errors = errors;
+        }
+
+        private static string Describe(WebServiceError error)
+        {
+            // "[85] text", or the text alone for an error without a code.
+            string text = (error.message ?? "").Trim();
+            return string.IsNullOrWhiteSpace(error.code) ? text : ("[" + error.code.Trim() + "] " + text).TrimEnd();
         }
     }
 
